When the Bluetooth link drops while the program is running, nothing tells the user. The label keeps saying "Connected to …", the screens freeze on the last reading as if it were live, and the only cure is to restart the program. The same goes for startup: if the device is off, the program gives up after one try. The window also waits on that first connection before it appears.

The label should say when the link is lost. The program should keep trying to reach the device, on its own, until the window closes.

Today the link is set up once, in `DWL3500ParentForm_Load`. It builds a `BluetoothClient` and calls `Connect` right there on the UI thread. If that throws `SocketException`, the label says "Device not connected" and the method returns. On success the label says "Connected to " plus the address, and a background thread runs `ReadLink`. That thread wraps the client's stream in a `StreamReader` and posts every line to `ShowReading`. When `ReadLine` returns null it posts `ShowLinkClosed`, which sets the label to "Link closed".

The weak point is the catch in `ReadLink`. It swallows `IOException`, `ObjectDisposedException` and `InvalidOperationException` with a comment saying the window has closed the link or itself. That is one way to get there. But a serial-port link that fails underneath also ends in an `IOException` from `ReadLine`. The device may walk out of range, lose power or have its radio drop. That is the usual way such a link ends, and the code treats it as if the window had closed. The thread dies quietly and the label stays on "Connected to …".

The open screens keep their last values, and nothing on screen hints that they have stopped. An operator looking at an angle has no way to tell a level reading from a dead link.

There is a second, smaller gap of the same kind. A failed connection in `Load` is final. No thread is started and nothing tries again, so a device switched on a few seconds after the program is never picked up. And since `Connect` runs inside `Load`, the window does not appear until the Bluetooth stack has given up or succeeded. That can take a while when the device is away.

So the one thing I want is a link that looks after itself. It should say truthfully what state it is in, retry after any failure, and stop only when the window closes. All connecting and reading moves onto the background thread, which runs a loop. Each pass tries to connect. If that fails, it shows "Device not connected". If it works, it shows "Connected to " plus the address, reads until the link ends, and then shows either "Link closed" or a new "Link lost". "Link closed" is for when the stream ends normally. "Link lost" is for when reading throws. After each pass the thread waits `RetryDelayMs` (5000 ms) and goes around again.

I keep the existing label texts for the existing states. Only "Connecting to …", shown while the first attempt runs, and "Link lost" are new.

The other option the code suggests is smaller: post a "lost" message from the catch block and stop there. That would fix the lying label, but the user would still need a restart to get readings back. It also leaves startup fragile and the window blocked. Moving `Connect` onto the thread that already exists to keep the window free fits the stated purpose of that thread. It costs little once a loop is there anyway.

Closing is the delicate part. Until now, `FormClosed` closing the client was enough: the blocked `ReadLine` threw and the thread ended. With a retrying loop, an error caused by the window closing looks the same as a real failure. I therefore add a `ManualResetEvent`, `stopLink`. `FormClosed` sets it before closing the client. The thread waits on it between attempts, so a close during the pause wakes it at once instead of after five seconds. `ShowLinkState` checks it before posting anything to a window that is going away. Its `BeginInvoke` is still wrapped to catch `InvalidOperationException`, in case the handle is already gone.

A closed `BluetoothClient` cannot connect again, so each retry needs a fresh client. `FormClosed` must always reach whichever client is current. `NextClient` builds the new client outside the lock, then takes `clientLock` and checks `stopLink`. If the window has closed, it closes the new client and returns null, which ends the loop. Otherwise it stores the client in `client`. `FormClosed` sets the event first and then closes `client` under the same lock. Either the thread stores its client before `FormClosed` takes the lock, and that client gets closed, or the thread sees the event already set.

No `BeginInvoke` happens inside the lock, and the UI thread holds it only for one `Close`, so there is no deadlock. If the window closes while `Connect` is blocked, closing the socket makes `Connect` throw `SocketException` or `ObjectDisposedException`. `Connect` catches both and returns false. The label update is skipped because the event is set, and the wait returns at once.

The first client is still built in `Load`, before the address is parsed, as today. A missing Bluetooth stack or a bad `DeviceAddress` setting therefore still throws from `Load`, just as it did from inside a try that caught only `SocketException`. The configured address and the endpoint are kept in fields so every attempt uses the same ones. The stored format of the readings and the `ShowReading` parsing stay as they are. `ReadLink` still posts each line with `BeginInvoke`, so the "Connected to" message, the readings and the end-of-link message reach the UI thread in order.

Here are two concrete cases. First, say the device is connected at address 00:11:22:33:44:55 and goes out of range mid-stream, so `ReadLine` throws `IOException`. Today the label stays "Connected to 00:11:22:33:44:55", no reading ever arrives again, and the screens show the last one forever. With the new loop the label turns to "Link lost". Five seconds later a new attempt runs and shows "Device not connected" while the device is away, repeating every five seconds. When the device returns, the label goes back to "Connected to 00:11:22:33:44:55" and readings flow again.

Second, say the device is off when the program starts. Today the window appears only after `Connect` fails, shows "Device not connected" and never changes. Now the window appears at once with "Connecting to 00:11:22:33:44:55". It then shows "Device not connected" and picks the device up on the first retry after it is switched on. A user will notice both the retries and the new texts.

The rest of the file is untouched. `ShowReading` still sets `rtflag` and `IOS_Device` from each line and feeds the open screens. The screens read those flags the same way. The test harness only constructs the form, and that still works, since nothing new happens in the constructor.

A test should check that a reading stream ending with an error leaves the label on "Link lost" rather than the connected text. It should check that a normal end gives "Link closed". It should check that closing the form during the retry pause ends the thread promptly without touching the disposed label. A closing window must also never start another connection attempt.

@@ -24,7 +24,16 @@
         public static bool rtflag;
         public static bool IOS_Device;
 
+        /// <summary>
+        /// Pause between attempts to reach the device, after a failed connection or a lost link.
+        /// </summary>
+        private const int RetryDelayMs = 5000;
+
+        private string address;
+        private BluetoothEndPoint endPoint;
         private BluetoothClient client;
+        private readonly object clientLock = new object();
+        private readonly ManualResetEvent stopLink = new ManualResetEvent(false);
         private AngleMetering meterForm;
         private DualAxisForm dualForm;
         private AngleForm angleForm;
@@ -36,48 +45,118 @@
 
         private void DWL3500ParentForm_Load(object sender, EventArgs e)
         {
-            string address = ConfigurationManager.AppSettings["DeviceAddress"];
+            address = ConfigurationManager.AppSettings["DeviceAddress"];
             client = new BluetoothClient();
+            endPoint = new BluetoothEndPoint(BluetoothAddress.Parse(address), BluetoothService.SerialPort);
+            label_link.Text = "Connecting to " + address;
+            Thread link = new Thread(KeepLink);
+            link.IsBackground = true;
+            link.Start();
+        }
+
+        /// <summary>
+        /// Keeps the link to the device on its own thread, so neither a slow connection nor a link
+        /// that waits for its writer ever blocks the window. Whenever the device cannot be reached,
+        /// or the link ends or fails, the label says so and the thread tries again after a pause,
+        /// until the window closes.
+        /// </summary>
+        private void KeepLink()
+        {
+            BluetoothClient attempt = client;
+            while (true)
+            {
+                if (Connect(attempt))
+                {
+                    ShowLinkState("Connected to " + address);
+                    ShowLinkState(ReadLink(attempt));
+                }
+                else
+                    ShowLinkState("Device not connected");
+                attempt.Close();
+                if (stopLink.WaitOne(RetryDelayMs))
+                    return;
+                attempt = NextClient();
+                if (attempt == null)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// A closed client cannot connect again, so each new attempt takes a fresh one. Returns null
+        /// once the window has closed.
+        /// </summary>
+        private BluetoothClient NextClient()
+        {
+            BluetoothClient next = new BluetoothClient();
+            lock (clientLock)
+            {
+                if (stopLink.WaitOne(0))
+                {
+                    next.Close();
+                    return null;
+                }
+                client = next;
+            }
+            return next;
+        }
+
+        private bool Connect(BluetoothClient attempt)
+        {
             try
             {
-                client.Connect(new BluetoothEndPoint(BluetoothAddress.Parse(address), BluetoothService.SerialPort));
-            }
-            catch (SocketException)
-            {
-                label_link.Text = "Device not connected";
-                return;
-            }
-            label_link.Text = "Connected to " + address;
-            Thread reader = new Thread(ReadLink);
-            reader.IsBackground = true;
-            reader.Start();
-        }
-
-        /// <summary>
-        /// Reads the link line by line on its own thread, so a link that waits for its writer
-        /// never blocks the window, and hands each line to the UI thread.
-        /// </summary>
-        private void ReadLink()
+                attempt.Connect(endPoint);
+                return true;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                // The device is away, or the window has closed the client.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the link line by line and hands each line to the UI thread. Returns what the label
+        /// should say once the link is over: closed when the device ends it, lost when it fails.
+        /// </summary>
+        private string ReadLink(BluetoothClient link)
         {
             try
             {
-                using (StreamReader reader = new StreamReader(client.GetStream()))
+                using (StreamReader reader = new StreamReader(link.GetStream()))
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
                         BeginInvoke(new Action<string>(ShowReading), line);
                 }
-                BeginInvoke(new Action(ShowLinkClosed));
+                return "Link closed";
             }
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
             {
-                // The window has closed the link, or has closed itself.
-            }
-        }
-
-        private void ShowLinkClosed()
-        {
-            label_link.Text = "Link closed";
+                // The link has failed, or the window has closed the link or itself.
+                return "Link lost";
+            }
+        }
+
+        /// <summary>
+        /// Puts the state of the link on the label, unless the window is closing.
+        /// </summary>
+        private void ShowLinkState(string text)
+        {
+            if (stopLink.WaitOne(0))
+                return;
+            try
+            {
+                BeginInvoke(new Action<string>(SetLinkLabel), text);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has closed itself.
+            }
+        }
+
+        private void SetLinkLabel(string text)
+        {
+            label_link.Text = text;
         }
 
         /// <summary>
@@ -154,7 +233,9 @@
 
         private void DWL3500ParentForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            client.Close();
+            stopLink.Set();
+            lock (clientLock)
+                client.Close();
         }
     }
 }
